A blank Coeff script (an empty string or only spaces, as a cleared text field gives) counts as a real script today. Evaluate hands it to the script context, which will probably reject it, so the setting is never committed. A blank script should mean the same as no script: the stored Coeff is kept and the setting is committed. Reading CoeffScript back afterwards should then give null.

The class keeps the Coeff expression in the `coeffScript` field, and the CoeffScript setter stores whatever it is given. EvaluateCoeffScript checks only `coeffScript != null`, so any non-null string goes to `context.EvaluateAsNumeric`, including `""` and `"   "`. A blank string holds no expression, and the numeric evaluator will most likely throw a NonNumericScriptException for it. That exception is rethrown unchanged, so Evaluate never reaches CommitSetting. The result is that a setup with a fixed Coeff and a blank script cannot be evaluated at all. Blank values come easily from an editor field that the user has cleared, so this is a practical hole and not only a theoretical one.

The header comment already promises that a null script leaves the stored Coeff alone, and the Coeff setter writes null into the field to mean "fixed value". So null is the class's one representation of "no script". The cleanest fix is to normalise at the only public entry point: the CoeffScript setter stores null when the value is null, empty or whitespace. I considered widening the check inside EvaluateCoeffScript instead. That would leave the blank string stored, and other code reading CoeffScript would still see a "script" that means nothing, so normalising on entry is better. The copy constructor copies the field from another instance whose value also passed through the setter, so it needs no change.

For the blank test I use a small static helper, `IsBlank`, that checks `script == null || script.Trim().Length == 0`. This avoids depending on a newer framework method and keeps the rule in one named place. Non-blank scripts are stored exactly as given, surrounding spaces included. The evaluator receives the same text as today, so valid expressions behave identically. I do not touch the try/catch or the order in Evaluate: script first, then CommitSetting.

Take an example. Coeff is set directly to 0.5, then CoeffScript is set to `"   "`. At present the field holds `"   "`, Evaluate calls `EvaluateAsNumeric("   ")`, the call probably throws, and CommitSetting is skipped. With the new setter the field holds null, EvaluateCoeffScript does nothing, Coeff stays 0.5, and CommitSetting runs. A second example: CoeffScript `"2*x"` is stored unchanged and evaluated as before. The one visible difference for callers is that reading CoeffScript after assigning a blank value now returns null. Code that wraps the class, such as the HrAdc script class exposing it through Auto and ScriptableAutoIO, keeps compiling and getting the same object.

Tests should pin down three things. First, `""` and whitespace-only assignments read back as null. Second, Evaluate with a blank script keeps the previously set Coeff and still commits the setting. Third, a non-blank script with leading or trailing spaces is stored and evaluated exactly as given.

@@ -48,7 +48,9 @@
         public string CoeffScript
         {
             get { return coeffScript; }
-            set { coeffScript = value; }
+            // A blank script holds no expression, so it is stored as null. Evaluate then keeps
+            // the current Coeff, exactly as when no script has been set.
+            set { coeffScript = IsBlank(value) ? null : value; }
         }
         #endregion
 
@@ -81,5 +83,13 @@
                 catch (NonNumericScriptException) { throw; }
             }
         }
+
+        /// <summary>
+        /// True when the script is null, empty or only white space, i.e. it carries no expression.
+        /// </summary>
+        static bool IsBlank(string script)
+        {
+            return script == null || script.Trim().Length == 0;
+        }
     }
 }
